A resource button tells the player whether its resources can be collected only through its background, which is green when they can and red when they cannot. Nothing on the button moves, so players who confuse those two colours, or who are scanning a busy city, get no other cue. We want the button's icon to hop gently at intervals while collecting is possible and to stand still in its normal place otherwise. Repeated updates of the same state must not disturb the motion, and hiding the button must never leave the icon out of place.

The whole state display of this button is the single assignment in SetReceive: normalSprite becomes res_bg_green or res_bg_red, and nothing else reacts to the active flag. Red against green is the pair most often confused, and even a player who sees it well has to look at each button to read it. The class already has a per-step hook, because FixedUpdate calls UpdateUI, but UpdateUI is empty. So the place for a moving cue exists and is simply unused.

I want the cue to be motion of the icon, not of the whole button. GetCenterPos returns mBG.worldCenter, and BuildProduct passes that point to ProductSys.Play as the place the collected resources fly from. If I moved the background, that start point would wobble with it. Moving only mRes should leave the background alone, provided the prefab does not nest mBG under the icon. That is probably so, but it has to be checked in the prefab, along with whether the icon carries anchors that would fight a changed local position.

Another route would be to swap the icon for a gray one when collecting is impossible. That gives a second static cue, but it depends on the gray sprites being present in this button's atlas, which I would have to confirm, and it does nothing to draw the eye to the buttons that are ready. A hop does both jobs with the sprite already showing.

For the shape I take a half sine followed by a pause, since constant motion on many buttons at once would be tiring. The defaults are a height of 8 local units, a hop of 0.5 seconds and a pause of 1.5 seconds, so one round lasts 2 seconds. These become public fields beside the sprite references, because the right height depends on the scale of the panel and is best tuned in the inspector. Prefabs saved before the fields exist should pick up the initial values.

The height comes from a small function of elapsed time, GetBounceOffset, and not from a counter that advances on each call. UpdateUI is public, so an extra call from elsewhere would push a counter forward and speed up the hop; computing from Time.time minus a start time gives the same position however often it is called. It also lets the curve be checked with no scene running. The comparison with mBounceTime is written so that only a phase strictly below it hops, which means a hop time of zero yields a height of zero and never reaches the division.

SetReceive needs care because BuildProduct calls it with the negation of broke(), quite possibly on every refresh. If each call restarted the motion, the icon would never get off the ground. So the background is still assigned on every call, exactly as now, but the motion reacts only when active differs from the remembered state. The remembered state starts as false, so a button that has never been told it is ready stays still, and a first call with false does not touch the icon's position at all.

The resting position is read at the moment the state turns true, not in Awake. At that moment the icon is at rest, because turning false puts it back first. Reading it then also picks up any layout change made while the button was red, and it avoids depending on Awake having run before the first call. Turning false in mid-hop drops the icon straight to its place; the background changes in the same call, so a smooth landing is not worth extra state.

Hiding the button is the other way to be caught in mid-hop. FixedUpdate stops while the object is inactive, so the icon would otherwise be frozen at whatever height it had reached. OnDisable therefore restores the resting position, but only if the button is in the ready state, since otherwise no resting position may have been recorded. OnEnable resets the start time, so a button shown again begins a fresh hop from the ground and not somewhere in the middle of one.

Take an icon resting at local y 4 and a call of SetReceive(true). Today the background turns green and the icon is still at y 4 a quarter of a second later. With the new behaviour, an elapsed time of 0.25 is half of the hop, the sine is 1, and the icon stands at y 12. At 1 second it is in the pause and back at y 4, and at 2.25 seconds the round has wrapped and it is at y 12 again. If SetReceive(false) arrives at 0.25 seconds, the icon goes from y 12 to y 4 at once and the background turns red.

Tests should pin GetBounceOffset at 0, 0.25, 1 and 2.25 with the defaults, expecting 0, 8, 0 and 8 within a small tolerance. On a live button they should check that repeated SetReceive(true) calls do not restart the hop, that SetReceive(false) and deactivation in mid-hop both return the icon to its starting position, and that GetCenterPos gives the same point throughout.

@@ -1,6 +1,7 @@
 /*
  * Maps resource types to icon sprite names and localized descriptions, and drives one resource
- * button whose background center is where collected resources start their fly animation.
+ * button whose background center is where collected resources start their fly animation. The
+ * button's icon hops at intervals while its resources can be collected.
  */
 using UnityEngine;
 using I2.Loc;
@@ -46,6 +47,16 @@
 	public UISprite mRes;
 	public UISprite mBG;
 	public UIButton mBtnRes;
+
+	// Hop of the icon while the resources can be collected: height in local units, times in seconds.
+	public float mBounceHeight = 8f;
+	public float mBounceTime = 0.5f;
+	public float mBouncePause = 1.5f;
+
+	protected bool mCanReceive = false;
+	// Resting place of the icon, read each time the hopping starts.
+	protected Vector3 mIconPos = Vector3.zero;
+	protected float mBounceStart = 0f;
 	
 	protected ProduceInfo mProduceInfo = null;
 	public ProduceInfo ProduceInfo
@@ -68,6 +79,20 @@
 		return mBG.worldCenter;
 	}
 
+	/// <summary>
+	/// Height of the icon above its resting place, elapsed seconds after the hopping started.
+	/// Each round is one hop of mBounceTime followed by mBouncePause at rest. Example: with the
+	/// default values 0.25 returns 8 and 1 returns 0.
+	/// </summary>
+	public float GetBounceOffset(float elapsed)
+	{
+		float phase = Mathf.Repeat(elapsed, mBounceTime + mBouncePause);
+		if(phase < mBounceTime){
+			return Mathf.Sin(phase / mBounceTime * Mathf.PI) * mBounceHeight;
+		}
+		return 0f;
+	}
+
 	void Awake()
 	{
 		mBtnRes = GetComponent<UIButton> ();
@@ -75,15 +100,45 @@
 
     public void UpdateUI()
     {
+        if(mCanReceive){
+            float offset = GetBounceOffset(Time.time - mBounceStart);
+            mRes.transform.localPosition = mIconPos + Vector3.up * offset;
+        }
     }
 	
 	/// <summary>
-	/// Swaps the button's normal background between green and red.
+	/// Swaps the button's normal background between green and red. The icon hops while active is
+	/// true and rests otherwise; repeating the current state does not restart the hop.
 	/// </summary>
 	public void SetReceive(bool active)
 	{
 		mBtnRes.normalSprite = active ? "res_bg_green" : "res_bg_red";
+		if(active == mCanReceive){
+			return;
+		}
+		mCanReceive = active;
+		if(active){
+			mIconPos = mRes.transform.localPosition;
+			mBounceStart = Time.time;
+		}
+		else{
+			mRes.transform.localPosition = mIconPos;
+		}
 	}
+
+    // A button that is shown again starts with a fresh hop.
+    void OnEnable()
+    {
+        mBounceStart = Time.time;
+    }
+
+    // Hiding stops FixedUpdate, so the icon is put back instead of staying in mid-hop.
+    void OnDisable()
+    {
+        if(mCanReceive){
+            mRes.transform.localPosition = mIconPos;
+        }
+    }
 
     void FixedUpdate()
     {
